A non-boss enemy's HP gauge is placed under the ship only once, when it becomes active. If the ship moves afterwards, the gauge stays where it was and drifts away from its ship. Add an option that keeps the gauge under the ship every frame, with today's behaviour as the default.

Today the gauge is positioned by `DetectHpGaugePosition`, and the only caller is `OnEnable`. For a non-boss ship it projects `GetCollisionCenter()` through `QuestCameraManager.Instance.WorldToScreenPoint` and uses the resulting x with the fixed `gauge_posY`. `Update` only runs `CheckEnemyHp` and handles `activityFlag`, so the position is a snapshot taken at activation. Any ship that moves or slides in while its gauge is visible leaves the gauge behind at the old x.

The simplest fix reuses `DetectHpGaugePosition` from `Update`, behind a public inspector flag, `follow_ship_position`. That function already does the right thing: it returns early when `enemy_ship_con` is null or the ship is a boss. Bosses therefore keep the fixed position that `Init` gives them.

I make it an opt-in field rather than changing behaviour for everyone. Static formations look exactly as they do now, and the extra projection per frame only runs where it is wanted. The field follows the file's snake_case style for public inspector members. Making the recalculation unconditional would also work, but it would change every existing quest.

The call goes after `CheckEnemyHp` and before the `activityFlag` check in `Update`. On the frame the gauge hides itself, it has already been moved, which does no harm. `DetectHpGaugePosition` also sets `localScale` to `Vector3.one` on each call for a non-boss ship. That is the scale `Init` already sets, so following does not change the gauge's size.

Example: a ship whose projected x is 120 when the gauge is enabled later moves so that its projected x is 300. With the present code the gauge stays at (120, -154). With `follow_ship_position` on, the gauge is at (300, -154) on the next frame. With the flag off, or for a boss ship, the position is the same as today.

A test should pin down three things:
- with the flag off, the gauge position does not change after `OnEnable`;
- with the flag on, it tracks a moving non-boss ship;
- a boss gauge is never moved in either case.

@@ -16,6 +16,9 @@
 	public UISprite hp_count_sp;
 	public DefineEnemyHpGaugeColor define_gauge_color;
 	public Animator hp_damage_blinking_anim;
+	// When true, a non-boss gauge is moved under its ship every frame instead of only when it
+	// becomes active. Boss gauges keep the fixed position given by Init either way.
+	public bool follow_ship_position = false;
 
 	// 内部参照のみ
 	private EnemyShipControl enemy_ship_con;
@@ -50,6 +53,11 @@
 	void Update()
 	{
 		CheckEnemyHp();
+
+		// Keep the gauge under a moving ship; DetectHpGaugePosition ignores boss ships.
+		if (follow_ship_position) {
+			DetectHpGaugePosition();
+		}
 
 		if (activityFlag == false) {
 			// Clearing activityFlag hides the gauge on the next frame, after that frame's HP
